When the server-side material refresh of a ration project fails, the editor is left half updated. After formulas or ingredients are added or removed, the standard follow-up handling is skipped, even though the project has already changed. The site-filter flags, material prices and materials tab are not brought up to date either. After a pricelist change, the tab can keep showing prices the project no longer holds.

A failed refresh should still leave the editor consistent with the project as it stands. The failure must still surface, and successful refreshes must behave as they do now.

Four handlers in this class share one shape: OnAfterFormulasAdded, OnAfterFormulasRemoved, OnAfterIngredientAdded and OnAfterIngredientRemoved each await RefreshMaterials and then await the base handler of the same name. That works as long as the refresh completes. If it throws, the second await is never reached, and whatever the base class does in response to the change does not happen.

RefreshMaterials can plausibly throw, because its main step is ExecuteFunction with ApiFunction.ProjectRefreshMaterials, which runs on the server. A dropped connection or a server-side error most likely surfaces there as an exception. The handlers are named for what has already happened, so by the time they run the formula or ingredient is in or out of the project. Skipping the base handler does not undo that; it only means the rest of the editor probably never hears about it.

RefreshMaterials has the same weakness inside itself. After the server call and the possible warning box, it calls ApplyHasFormulasForSiteFilter and ApplyMaterialPrices on Entity and then tells the materials tab through OnAfterRefreshMaterials. All three use only the entity and the selected site as they stand, and none takes a result from the server call as an argument. Yet a failing server call skips all three, so flags and prices still reflect the state before the change.

The pricelist change shows this most clearly. OnAfterPricelistChanged clears Prices on every material before it awaits the refresh. Suppose a material holds two prices and the server call throws. Under the present lines its Prices collection goes from two entries to none, ApplyMaterialPrices is not reached and the materials tab is not notified, so the tab probably keeps showing a price from the old pricelist that the project no longer has. With the new lines the collection is equally empty, but prices are reapplied from that empty state and the tab is notified before the exception leaves.

For a second example, take a removal where OnAfterFormulasRemoved receives the typed id of one ration and the refresh throws. Today base.OnAfterFormulasRemoved is never called and that id goes nowhere. Afterwards the base handler is awaited once with the same formulaTypedIds, and then the refresh exception continues to the caller. If the refresh succeeds, both versions do the same things in the same order.

I use try/finally for this, not a catch. A catch would have to decide what to tell the user, and the only message at hand in RefreshMaterials is the warning about removed materials, which would be wrong for a failed call. Swallowing the exception would be worse still, since the user would work on with an unrefreshed material list and no sign of it. With finally the original failure still reaches whoever awaits the handler, just after the editor has caught up.

Swapping the order, so that the base handler runs before the refresh, would also guarantee that it runs. But the refresh is deliberately placed first, so on the normal path the base handler sees the new material list. Reversing that would change every successful run to fix a rare failing one, so I keep the order.

I do have to ask whether the base handlers can cope with materials that were not refreshed. They already meet that case: RefreshMaterials returns at once when a blocking formula is present, and the base handler still runs after that early return. A failed refresh puts them in a similar position. The one thing left to check is whether a failing server call can leave Entity partly updated; I expect it does not, but that depends on ExecuteFunction.

Inside RefreshMaterials the split matters. The server call and the HasRemovedMaterials check with its message box belong in the try, because that property says something about this refresh only when the call has completed; after a failure it could be left over from an earlier one. The flags, the prices and the tab notification go in the finally. The blocking-formula return stays ahead of the try, so a blocked project still gets none of those updates.

In OnAfterPricelistChanged the statements can stay as they are. The exception from RefreshMaterials leaves the method before the automatic equation, which is right: the prices have just been dropped, and an equation over unpriced materials would give misleading results. That is easy to break by accident if someone later wraps this call the way the other handlers are wrapped, so I want a comment there that says why it differs.

One cost of finally is that if a follow-up step throws as well, its exception replaces the one from the refresh. Both mean the update did not complete, and the caller still gets a failure, so I accept that and do not build an aggregate. No signature changes, and the code that creates this view model with its parameterless constructor and sets TabManager is unaffected.

A test should make the ProjectRefreshMaterials call throw and check, for each of the four handlers, that the base handling ran exactly once and that the same exception came out. For the pricelist path it should check that the materials tab was notified, that the removed-materials warning was not shown, and that the equation did not run. A successful refresh should be pinned too: refresh first, then the base handler, with the warning only when HasRemovedMaterials is true. Finally, a project with a blocking formula should still make no server call and leave the materials tab alone.

@@ -283,6 +283,9 @@
 			}
 			// Updates the pricelist information display before the materials are refreshed.
 			SetPricelistExtraInformationOnTop();
+			// Deliberately not wrapped in try/finally like the handlers below: when the refresh
+			// fails, the exception leaves here, so the equation never runs on materials whose
+			// prices have just been dropped.
 			await RefreshMaterials();
 			// Unlike OnSelectionTabChanged, this path does not require an input change. It reruns
 			// the equation whenever the automatic-run condition allows, because the prices have
@@ -296,30 +299,55 @@
 
 		/// <summary>
 		/// In this handler and the three after it, materials are refreshed before the base handler
-		/// runs.
+		/// runs. The project has already changed by then, so the base handler also runs when the
+		/// refresh fails; the exception is passed on afterwards.
 		/// </summary>
 		public override async Task OnAfterFormulasAdded()
 		{
-			await RefreshMaterials();
-			await base.OnAfterFormulasAdded();
+			try
+			{
+				await RefreshMaterials();
+			}
+			finally
+			{
+				await base.OnAfterFormulasAdded();
+			}
 		}
 
 		public override async Task OnAfterFormulasRemoved(IEnumerable<NorrorelTypedId> formulaTypedIds)
 		{
-			await RefreshMaterials();
-			await base.OnAfterFormulasRemoved(formulaTypedIds);
+			try
+			{
+				await RefreshMaterials();
+			}
+			finally
+			{
+				await base.OnAfterFormulasRemoved(formulaTypedIds);
+			}
 		}
 
 		public override async Task OnAfterIngredientAdded()
 		{
-			await RefreshMaterials();
-			await base.OnAfterIngredientAdded();
+			try
+			{
+				await RefreshMaterials();
+			}
+			finally
+			{
+				await base.OnAfterIngredientAdded();
+			}
 		}
 
 		public override async Task OnAfterIngredientRemoved()
 		{
-			await RefreshMaterials();
-			await base.OnAfterIngredientRemoved();
+			try
+			{
+				await RefreshMaterials();
+			}
+			finally
+			{
+				await base.OnAfterIngredientRemoved();
+			}
 		}
 
 		/// <summary>
@@ -585,7 +613,8 @@
 
 		/// <summary>
 		/// Returns at once when a blocking formula is present, so neither the server refresh, the
-		/// warning, nor the price and site updates happen.
+		/// warning, nor the price and site updates happen. When the server refresh itself fails,
+		/// the price and site updates still run before the exception is passed on.
 		/// </summary>
 		private async Task RefreshMaterials()
 		{
@@ -594,21 +623,28 @@
 				return;
 			}
 
-			// Runs the server-side refresh on the entity. Afterwards, HasRemovedMaterials reports
-			// whether materials were dropped, and a warning box is shown when they were.
-			await ExecuteFunction(ApiFunction.ProjectRefreshMaterials, Entity);
-			if (Entity.HasRemovedMaterials)
-			{
-				DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_FormulaProjectMaterialPermissionsMessage, NorrorelTranslateToken.NullToken, MsgBoxButton.OK, MsgBoxImage.Warning, showAsPopup: false, disableOwner: false, defaultButton: MsgBoxResult.Yes);
-			}
-
-			// Reapplies the site-filter flags and then the material prices for the currently
-			// selected site, since the refresh may have changed the material list.
-			FormulaProjectHelper.ApplyHasFormulasForSiteFilter(Entity, SelectedSiteForFilter.Id);
-			FormulaProjectHelper.ApplyMaterialPrices(Entity, SelectedSiteForFilter.Id, true);
-			// The null-conditional call skips notifying the materials tab when its view model is
-			// null.
-			FormulaProjectMaterialsViewModel?.OnAfterRefreshMaterials();
+			try
+			{
+				// Runs the server-side refresh on the entity. Afterwards, HasRemovedMaterials reports
+				// whether materials were dropped, and a warning box is shown when they were.
+				await ExecuteFunction(ApiFunction.ProjectRefreshMaterials, Entity);
+				if (Entity.HasRemovedMaterials)
+				{
+					DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_FormulaProjectMaterialPermissionsMessage, NorrorelTranslateToken.NullToken, MsgBoxButton.OK, MsgBoxImage.Warning, showAsPopup: false, disableOwner: false, defaultButton: MsgBoxResult.Yes);
+				}
+			}
+			finally
+			{
+				// Reapplies the site-filter flags and then the material prices for the currently
+				// selected site, since the refresh may have changed the material list. This is also
+				// needed after a failed refresh, because the caller may already have changed the
+				// formulas or dropped the prices.
+				FormulaProjectHelper.ApplyHasFormulasForSiteFilter(Entity, SelectedSiteForFilter.Id);
+				FormulaProjectHelper.ApplyMaterialPrices(Entity, SelectedSiteForFilter.Id, true);
+				// The null-conditional call skips notifying the materials tab when its view model is
+				// null.
+				FormulaProjectMaterialsViewModel?.OnAfterRefreshMaterials();
+			}
 		}
 	}
 }
